Loading a dog from damaged or misaligned save data can succeed without any complaint. A flag byte that is neither 0 nor 1 is taken as true, and any integer is accepted as the dog's state, even one that AnimalState does not define. The meadow then gets a dog that makes no sense, and the trouble surfaces far from its cause. Loading such a record should stop with an IOException that names the offending field and the value found. Valid saves must load exactly as they do now, and the stored layout must not change.

The dog record is a bare run of fields, read back purely by position. Nothing in the lines I am working on marks where a field starts, so if the reader arrives at the wrong offset, or the bytes are damaged, the only evidence is the values themselves. Three of the fields can carry that evidence, because only a few of their possible values are legal: CanChangeDirection, IsInitialized and State. Today all three accept anything.

The flags go through BinaryReader.ReadBoolean, which returns true for every non-zero byte. BinaryWriter stores a bool as one byte holding 0 or 1, so a byte of 2 or more can never have come from a proper save, yet it is quietly turned into true. State is worse: the int is cast straight to AnimalState, and a C# enum cast does no range check. The comment beside the write even admits this. The dog then carries a state that no named member matches, and whatever code branches on it probably falls through without a word.

Two examples show the effect. Suppose the byte at CanChangeDirection is 63, which is the last byte of the single-precision value 1 in the stream. Under the present lines the flag becomes true and reading carries on into CurrentSpeed. Under the new lines the load stops there, reporting CanChangeDirection and 63. Now suppose the reader is four bytes early when it reaches State, so it picks up a Scale of 1 instead. Those bytes read as an int give 1065353216. Today that number becomes the dog's state; afterwards it is refused with State and 1065353216 in the message, assuming no member has that number, which is a safe bet.

I am checking only these three fields on purpose. It is tempting to test the floats and vectors for NaN or infinity too, but normalising a zero vector in XNA yields NaN, so a dog standing still could conceivably have saved such a Direction. Rejecting it would break a save that loads today. A flag byte above 1 has no such innocent explanation, and neither does an undefined state, provided the game only ever assigns named members. Falling back to a default state is the other option, but if the reader has slipped, every later field is wrong as well, and a default would only hide that.

For the exception I choose IOException. A record that ends too early already raises EndOfStreamException from the reader, and that type derives from IOException, so a truncated save and a damaged one land in the same family. Code that handles one by catching IOException gets the other for free. InvalidDataException sounds apt, but it does not derive from IOException on the .NET Framework and would slip past such a handler.

The layout has to stay byte for byte the same. ReadByte consumes one byte just as ReadBoolean does, and it also throws EndOfStreamException at the end of the stream. The state is still a single ReadInt32. Each check runs in place inside the object initializer, so the fields are consumed in the same order as before, and the writing calls are untouched. For bytes 0 and 1 the flag results are false and true, as they are now.

When a check fails, the exception leaves the initializer before the dog is returned, so nobody receives a half-filled object. The reader is left just past the bad field, which means it is not fit for reading further records. The meadow serializer reads its dogs through this method, so a bad dog now interrupts loading the meadow unless something above handles it. I think that is right, since there is no way to find the next record reliably after a slip, but it is the change callers will notice.

One assumption needs checking against the enum's declaration. Enum.IsDefined accepts only values that match a declared member, so if AnimalState were a flags enum, legitimate combinations would be refused. The singular name suggests plain, exclusive states. The comment at the write also has to change, because its remark about the missing check becomes false; it should say that undefined values are rejected on reading.

Tests should pin down a round trip for each defined state and for both values of each flag, comparing the fields. Then take a valid record and set the first byte to 2, expecting an IOException that mentions CanChangeDirection and 2; do the same for IsInitialized, and put an undefined int such as 1065353216 in the State position. A truncated record should still give EndOfStreamException, which confirms that the new checks do not mask the existing failure.

@@ -29,7 +29,7 @@
             SerializeVector2(dog.Position, binaryWriter);
             binaryWriter.Write(dog.Rotation);
             binaryWriter.Write(dog.Scale);
-            // Stored as an int. Any int read back is cast to AnimalState without a check.
+            // Stored as an int. Deserialize rejects a value that AnimalState does not define.
             binaryWriter.Write((int)dog.State);
             SerializeTimeSpan(dog.TimeElapsedSinceLastTurn, binaryWriter);
         }
@@ -40,20 +40,56 @@
             // match the writer. Reordering lines here would corrupt every later field.
             var dog = new Dog
             {
-                CanChangeDirection = binaryReader.ReadBoolean(),
+                CanChangeDirection = DeserializeFlag("CanChangeDirection", binaryReader),
                 CurrentSpeed = binaryReader.ReadSingle(),
                 Direction = DeserializeVector2(binaryReader),
                 DirectionAngle = binaryReader.ReadDouble(),
-                IsInitialized = binaryReader.ReadBoolean(),
+                IsInitialized = DeserializeFlag("IsInitialized", binaryReader),
                 LandingPosition = DeserializeVector2(binaryReader),
                 Position = DeserializeVector2(binaryReader),
                 Rotation = binaryReader.ReadSingle(),
                 Scale = binaryReader.ReadSingle(),
-                State = (AnimalState) binaryReader.ReadInt32(),
+                State = DeserializeState(binaryReader),
                 TimeElapsedSinceLastTurn = DeserializeTimeSpan(binaryReader)
             };
 
             return dog;
+        }
+
+        private static bool DeserializeFlag(string fieldName, BinaryReader binaryReader)
+        {
+            // BinaryWriter stores a flag as 0 or 1, but ReadBoolean takes any non-zero byte as
+            // true. Reading the raw byte lets a damaged or misaligned record be noticed here.
+            byte value = binaryReader.ReadByte();
+
+            if (value > 1)
+            {
+                throw CreateInvalidFieldException(fieldName, value);
+            }
+
+            return value == 1;
+        }
+
+        private static AnimalState DeserializeState(BinaryReader binaryReader)
+        {
+            int value = binaryReader.ReadInt32();
+            var state = (AnimalState)value;
+
+            // The cast itself accepts every int, so the result has to be checked separately.
+            if (!Enum.IsDefined(typeof(AnimalState), state))
+            {
+                throw CreateInvalidFieldException("State", value);
+            }
+
+            return state;
+        }
+
+        // An IOException, like the EndOfStreamException that BinaryReader throws for a record
+        // that is cut short, so both kinds of damage can be handled together.
+        private static IOException CreateInvalidFieldException(string fieldName, int value)
+        {
+            return new IOException(
+                string.Format("Invalid dog record: {0} has the unexpected value {1}.", fieldName, value));
         }
 
         private static void SerializeVector2(Vector2 vector2, BinaryWriter binaryWriter)
